When the verify mode rejects a folder, the installer learns almost nothing. Every failed check ends as exit code 6, the same code that any unexpected exception gives. A relative path, a missing folder, a junction, inheritance left on, a wrong owner and a stray access entry all look the same. Nothing says whether the problem is in the game folder or the maintenance folder. Each failed check should instead exit with its own code that names both the folder and the reason, so the installer can tell the user exactly what to fix. Genuinely unexpected errors should still return 6.

The verify path already reports its early outcomes precisely. It returns 7 when it is not elevated, 8 for a malformed SID and 9 when the two directories coincide or nest. Everything after that goes through `SafeDirectory` and `CheckAcl`, and both signal failure by throwing `InvalidOperationException`. The bare `catch` in `Main` turns that into 6. So a drive-letter check failure, a missing level on the way to the root, a reparse point, unprotected rules, a wrong owner, a wrong number of entries and a mismatched entry all produce the same 6. An unrelated exception, such as `Directory.GetAccessControl` being denied, produces it too. The header comment states this directly: any exception becomes exit code 6.

The program's only channel is its exit code. The tests start the executable as a process and read that code, so the fix belongs there rather than in text on standard output. I want each check to carry a number. The number has to say which of the two directories failed, because the same helpers run once for the game folder and once for the maintenance folder. I will give each helper a base code: 10 for the game directory and 20 for the maintenance directory. Each check then adds a fixed reason. Reason 0 is a path without a drive letter. Reason 1 is a missing level and reason 2 is a reparse point. Reason 3 is access rules that are not protected, reason 4 a wrong owner, reason 5 a wrong entry count and reason 6 an entry that does not match. The codes then run 10 to 16 and 20 to 26. They do not touch 0 to 9, and a caller can read the folder from the tens digit.

One alternative is to make `SafeDirectory` and `CheckAcl` return ints and thread them back through `VerifyPermissions`. That would turn `SafeDirectory`, which returns the normalised path, into something awkward. It would also force an early-return check after every call. The code already aborts by throwing, so I keep that shape. I will throw a small private nested exception that holds the code, and add one `catch` clause for it in `Main`, placed before the bare `catch`. Every other exception still falls through to 6. Separate exception types per reason would need their own mapping table in `Main` and would still not separate the two folders, so one type with a code is simpler.

Some conditions are currently joined with `||`, and they have to be split so each gets its own code. In `SafeDirectory` the loop condition `!current.Exists || (current.Attributes & FileAttributes.ReparsePoint) != 0` becomes two tests, and `Exists` is still checked first. That order matters because the attributes of a missing directory are not meaningful. In `CheckAcl` the protected-rules test and the owner test become two statements, in the same order. The count comparison and the per-rule condition each keep their single test and change only what they throw. The per-rule condition still covers an unknown identity, a deny entry, an inherited entry, wrong inheritance or propagation flags, wrong rights, and a duplicate whose second lookup misses. Those all share reason 6, which is enough to point at the entries. The existing comment about removing matched identities stays true.

Nothing changes about what passes. The regexes, the ancestor walk, the owner SID, the expected rights table and the count comparison are untouched. A request that returns 0, 7, 8 or 9 today returns the same code afterwards. The order of checks also stays the same. The game directory's path is validated before the maintenance directory's, both are validated before the nesting test that returns 9, and the game ACL is checked before the maintenance ACL. So when both folders are bad, the reported code is always from the first failing check in that order.

Take a game path that is a junction, `C:\Game` pointing elsewhere, with a normal maintenance folder. Today `SafeDirectory(game)` throws on the reparse attribute and the process exits with 6. Afterwards it exits with 12. Now take a maintenance folder that is protected and owned by Administrators but carries an extra entry granting Users write access. It has four rules against three expected, so today it exits with 6 and afterwards with 25. If the game folder instead lacks the player entry and has nothing extra, it has three rules against four. That gives 15, not 16, because the count check runs before the per-rule loop.

The comments need to follow the code. The header's "Any exception becomes exit code 6" must spell out the new scheme and keep 6 for everything else. The comments in `SafeDirectory` and `CheckAcl` that say "throws" should say which offset each failure uses. I will also add a short note in `VerifyPermissions` explaining the 10 and 20 bases. `InvalidOperationException` is no longer thrown anywhere, but `System` is still needed for `Exception` and `StringComparison`, so no import changes.

Tests that currently assert 6 for a junction, a missing folder or a bad ACL will probably need their expected codes updated. That is the intended difference. Tests asserting 0, 2 through 5, and 7 through 9 should be unaffected. New cases should pin one code in each family. A relative path gives 10 and a UNC maintenance path gives 20. A missing game folder gives 11 and a junction in either slot gives 12 or 22. Inheritance left on gives 13 and a non-Administrators owner gives 14. An extra entry gives 15 or 25, and a same-count mismatch such as a deny entry gives 16 or 26. A case where reading the ACL itself fails should still give 6, so that unexpected errors stay distinct.

One edge needs care: the two families must not collide with each other or with the old codes. The largest offset is 6, so the game family stops at 16 and never reaches 20. Codes 10 and up are new, so no existing caller can confuse them with the token-mode codes 2 to 6.

@@ -4,7 +4,11 @@
  * the caller's user SID under a key named after that token in the 32-bit view of the current
  * user's registry. Given "--verify" plus two directory paths and a SID, and run as administrator,
  * it checks that the directories are separate real local folders, each with exactly the expected
- * protected ACL. Any exception becomes exit code 6.
+ * protected ACL. A failed check exits with a code that names the directory and the reason: 10 plus the
+ * reason for the game directory, 20 plus the reason for the maintenance directory, where the reason
+ * is 0 for a path without a drive letter, 1 for a missing level, 2 for a reparse point, 3 for
+ * inherited permissions, 4 for a wrong owner, 5 for a wrong number of entries and 6 for an entry
+ * that does not match. Any other exception becomes exit code 6.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,8 @@
     }
    }
    return 0;
+  } catch (VerificationFailure failure) {
+   return failure.Code;
   } catch {
    return 6;
   }
@@ -41,29 +47,36 @@
  private static int VerifyPermissions(string game, string maintenance, string playerSid) {
   if (!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator)) return 7;
   if (!Regex.IsMatch(playerSid, "\\AS-1-(5-21|12-1)(-[0-9]+)+\\z")) return 8;
-  game = SafeDirectory(game); maintenance = SafeDirectory(maintenance);
+  // Failures in the game directory exit with 10 plus the reason and those in the maintenance
+  // directory with 20 plus the reason, so a caller can tell which folder needs repair.
+  game = SafeDirectory(game, 10); maintenance = SafeDirectory(maintenance, 20);
   // Returns 9 if the paths are equal or one lies inside the other, ignoring case. Appending a
   // backslash stops C:\Game from counting as inside C:\Games.
   if (game.Equals(maintenance, StringComparison.OrdinalIgnoreCase) || game.StartsWith(maintenance + "\\", StringComparison.OrdinalIgnoreCase) || maintenance.StartsWith(game + "\\", StringComparison.OrdinalIgnoreCase)) return 9;
   // Only the game directory must grant the player SID its write and delete rights; the maintenance
   // directory must have no entry for the player.
-  CheckAcl(game, playerSid); CheckAcl(maintenance, null);
+  CheckAcl(game, playerSid, 10); CheckAcl(maintenance, null, 20);
   return 0;
  }
- private static string SafeDirectory(string path) {
-  // Only paths that start with a drive letter and backslash pass; relative and UNC paths throw.
-  if (!Regex.IsMatch(path, "\\A[A-Za-z]:\\\\")) throw new InvalidOperationException();
+ private static string SafeDirectory(string path, int code) {
+  // Only paths that start with a drive letter and backslash pass; relative and UNC paths fail with
+  // the base code.
+  if (!Regex.IsMatch(path, "\\A[A-Za-z]:\\\\")) throw new VerificationFailure(code);
   path = Path.GetFullPath(path).TrimEnd('\\');
-  // Walks from the directory up to the drive root, and throws if any level is missing or is a
-  // reparse point such as a junction or symlink.
-  for (DirectoryInfo current = new DirectoryInfo(path); current != null; current = current.Parent) if (!current.Exists || (current.Attributes & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException();
+  // Walks from the directory up to the drive root; a missing level fails with the base code plus 1
+  // and a reparse point such as a junction or symlink with the base code plus 2.
+  for (DirectoryInfo current = new DirectoryInfo(path); current != null; current = current.Parent) {
+   if (!current.Exists) throw new VerificationFailure(code + 1);
+   if ((current.Attributes & FileAttributes.ReparsePoint) != 0) throw new VerificationFailure(code + 2);
+  }
   return path;
  }
- private static void CheckAcl(string path, string playerSid) {
+ private static void CheckAcl(string path, string playerSid, int code) {
   DirectorySecurity acl = Directory.GetAccessControl(path);
-  // Inheritance from the parent must be blocked, and the owner must be the built-in Administrators
-  // group.
-  if (!acl.AreAccessRulesProtected || acl.GetOwner(typeof(SecurityIdentifier)).Value != "S-1-5-32-544") throw new InvalidOperationException();
+  // Inheritance from the parent must be blocked (base code plus 3), and the owner must be the
+  // built-in Administrators group (base code plus 4).
+  if (!acl.AreAccessRulesProtected) throw new VerificationFailure(code + 3);
+  if (acl.GetOwner(typeof(SecurityIdentifier)).Value != "S-1-5-32-544") throw new VerificationFailure(code + 4);
   Dictionary<string, FileSystemRights> expected = new Dictionary<string, FileSystemRights>();
   expected.Add("S-1-5-18", FileSystemRights.FullControl);
   expected.Add("S-1-5-32-544", FileSystemRights.FullControl);
@@ -72,11 +85,17 @@
   AuthorizationRuleCollection rules = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
   // Removing each matched identity means a duplicate entry fails its second lookup. With the equal
   // count, this makes the rules match the expected set exactly.
-  if (rules.Count != expected.Count) throw new InvalidOperationException();
+  // A wrong number of entries fails with the base code plus 5, and any entry that does not match
+  // with the base code plus 6.
+  if (rules.Count != expected.Count) throw new VerificationFailure(code + 5);
   foreach (FileSystemAccessRule rule in rules) {
    FileSystemRights rights;
-   if (!expected.TryGetValue(rule.IdentityReference.Value, out rights) || rule.AccessControlType != AccessControlType.Allow || rule.IsInherited || rule.InheritanceFlags != (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit) || rule.PropagationFlags != PropagationFlags.None || rule.FileSystemRights != rights) throw new InvalidOperationException();
+   if (!expected.TryGetValue(rule.IdentityReference.Value, out rights) || rule.AccessControlType != AccessControlType.Allow || rule.IsInherited || rule.InheritanceFlags != (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit) || rule.PropagationFlags != PropagationFlags.None || rule.FileSystemRights != rights) throw new VerificationFailure(code + 6);
    expected.Remove(rule.IdentityReference.Value);
   }
  }
+ private sealed class VerificationFailure : Exception {
+  public readonly int Code;
+  public VerificationFailure(int code) { Code = code; }
+ }
 }
